The whole-number THX settings (measurement mode, recording mode, sleep screen display, measurement cycle, alarm hold) accept fractional entries. A value such as 3.5 for the measurement cycle passes the grid check unchanged, and the device is then silently sent 3. The write path also truncates the alarm limits where the check rounds them, so a negative limit can arrive one step off. A checked value should be the value the device receives: whole-number settings should be rounded like the alarm limits, and writing should round the same way.

CheckParam's range test runs on the edited text after it has been formatted with the row's pattern and parsed back. For the alarm rows the pattern is F1, so the check always works on a one-decimal number, and VALUE carries that rounded number back to the grid. Every other row uses "G". For a decimal, "G" is not a rounding format. It reproduces the number with all its digits, so 3.5 stays 3.5, lies within 3 to 12 for Measurement_Cycle, returns CHECK_OK, and VALUE becomes "3.5".

The loss of the fraction happens in WriteParam. It multiplies the decimal by the row's scale factor and casts the product to int, which truncates toward zero. For a whole-number row the factor is 1, so 3.5 becomes 3 and 2.7 for Measurement_Mode becomes 2. The user is told the entry is fine, and the device then stores a different value without any message. The alarm rows have a smaller form of the same mismatch. CheckParam rounds half away from zero, because that is how the F formats round a decimal, but WriteParam truncates. Any value that reaches the write with a second decimal, for example -23.45, is rounded to -23.5 by the check but sent as -234, which is -23.4.

I see two ways to fix the whole-number rows. One is to reject any entry with a fraction. The other is to give those rows F0 so they follow the same rule as the alarm rows. The file states its contract as "round to the row's format, then test the range", and the alarm rows already round 60.04 to 60.0 without complaint. Adding a second rule that applies only to some rows would make the table harder to read. I will switch the five "G" rows to "F0" and leave the range and message columns unchanged. ReadParam is unaffected because it only divides device integers by 1 for these rows.

On the write side, I will replace the bare int cast with decimal.Round using MidpointRounding.AwayFromZero before the cast. Using away-from-zero rather than the default banker's rounding matters here: with the default, 234.5 would become 234 but 235.5 would become 236, so the result would not match the string formatting that CheckParam uses. MidpointRounding is in the System namespace, which the file does not import yet, so I will add that using directive. The unbox to decimal, the skipping of keys without a row, and the order of SetData calls all stay as they are.

Two examples. Measurement_Cycle with "3.5" currently gives CHECK_OK, VALUE "3.5", and then 3 on the device. With the fix the check formats it as "4" and returns CHECK_OK with VALUE "4", and the write sends 4. Measurement_Mode with "3.5" currently fails, because 3.5 is above the maximum of 3. With the fix it becomes 4, which is also above the maximum of 3, so the check still returns CHECK_NG. For Alarm1_Lower_Limit, -23.45 currently gives VALUE "-23.5" from the check but -234 from a direct write. With the fix both produce -23.5, which is -235 on the device.

Some behaviour does change at the edges, and the note has to admit it. An entry of 2.6 for the cycle is rejected today because it is below 3. With the fix it rounds to 3 and is accepted, in the same way that -20.04 is accepted for an alarm limit today. A negative entry that rounds to zero, such as -0.4 for Recording_Mode, may format as "-0". That parses back to a decimal that compares equal to 0, so it passes, as it should. Unparseable text still goes to the catch block and keeps its raw VALUE.

Comments also need updating. The constructor comment should say why the whole-number rows use F0. The cycle comment should give the rounded bounds. The WriteParam comment currently describes the truncation, with 23.45 sent as 234, and becomes false, so it has to describe rounding instead. The rounding comment in CheckParam should also mention the F0 case.

A test should cover these points. CheckParam for Measurement_Cycle should map "12.4" to CHECK_OK with VALUE "12", "12.5" to CHECK_NG, and "2.6" to CHECK_OK with VALUE "3". WriteParam with a stub command should turn 23.45m and -23.45m for an alarm row into 235 and -235, and 3.5m for the cycle into 4. Callers probably fill WriteParam's dictionary from the grid values produced by CheckParam, so after the fix those values are already exact and the rounding in WriteParam only affects values set another way.

@@ -6,6 +6,7 @@
  * it against the row's range. Unlike the KMX mapping, the check looks at the edited value alone
  * and ignores the rest of the grid row.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRemoteEpcIF.Properties;
@@ -107,13 +108,16 @@
         {
             // Rows follow InfoNo order: parameter number, min and max as strings, format, int
             // scale factor and out-of-range message. ACTION_MODE has a ParamNo value but no row,
-            // so it is not read, written or checked here.
-            m_paramInfo["Measurement_Mode"] = new object[] { (int)ParamNo.MEASUREMENT_MODE, "0", "3", "G", 1, "" };
-            m_paramInfo["Recording_Mode"] = new object[] { (int)ParamNo.RECORDING_MODE, "0", "1", "G", 1, "" };
-            m_paramInfo["Sleep_Screen_Display"] = new object[] { (int)ParamNo.SLEEP_SCREEN_DISPLAY, "0", "1", "G", 1, "" };
-            // The measurement cycle accepts only 3 to 12, inclusive.
-            m_paramInfo["Measurement_Cycle"] = new object[] { (int)ParamNo.MEASUREMENT_CYCLE, "3", "12", "G" , 1, Resources.MSG_FRMMAIN_SETGRID_OUTRANGE_CYCLE_THX21};
-            m_paramInfo["Alarm_Hold"] = new object[] { (int)ParamNo.ALARM_HOLD, "0", "1", "G", 1, "" };
+            // so it is not read, written or checked here. Whole-number settings use F0 so that a
+            // fractional entry is rounded by CheckParam, just as the alarm limits are rounded by
+            // F1, instead of passing unchanged and losing its fraction on the way to the device.
+            m_paramInfo["Measurement_Mode"] = new object[] { (int)ParamNo.MEASUREMENT_MODE, "0", "3", "F0", 1, "" };
+            m_paramInfo["Recording_Mode"] = new object[] { (int)ParamNo.RECORDING_MODE, "0", "1", "F0", 1, "" };
+            m_paramInfo["Sleep_Screen_Display"] = new object[] { (int)ParamNo.SLEEP_SCREEN_DISPLAY, "0", "1", "F0", 1, "" };
+            // The measurement cycle accepts only 3 to 12, inclusive, after rounding: 12.4 passes
+            // as 12, while 12.5 becomes 13 and fails.
+            m_paramInfo["Measurement_Cycle"] = new object[] { (int)ParamNo.MEASUREMENT_CYCLE, "3", "12", "F0" , 1, Resources.MSG_FRMMAIN_SETGRID_OUTRANGE_CYCLE_THX21};
+            m_paramInfo["Alarm_Hold"] = new object[] { (int)ParamNo.ALARM_HOLD, "0", "1", "F0", 1, "" };
             // Alarm limits use one decimal and a factor of 10: a displayed -20.0 is written as
             // -200, and a read of 235 is shown as 23.5.
             m_paramInfo["Alarm1_Upper_Limit"] = new object[] { (int)ParamNo.ALARM1_UPPER_LIMIT, "-20.0", "60.0", "F1", 10, Resources.MSG_FRMMAIN_SETGRID_OUTRANGE_ALARM1};
@@ -148,14 +152,16 @@
         public void WriteParam(EPCIfCommand cmd, Dictionary<string, object> dict)
         {
             // Keys without a table row are skipped. Each value must be a boxed decimal for the
-            // unbox to succeed, and the scaled product is truncated toward zero, so 23.45 * 10 =
-            // 234.5 is sent as 234.
+            // unbox to succeed. The scaled product is rounded half away from zero, the same way
+            // the row's format rounds in CheckParam, so 23.45 * 10 = 234.5 is sent as 235 and
+            // -23.45 as -235.
             foreach (string key in dict.Keys)
             {
                 if (m_paramInfo.ContainsKey(key))
                 {
                     cmd.SetData((int)m_paramInfo[key][(int)InfoNo.PARAM_NO],
-                        (int)((decimal)dict[key] * (decimal)(int)m_paramInfo[key][(int)InfoNo.VALUE_COEFFICIENT]));
+                        (int)decimal.Round((decimal)dict[key] * (decimal)(int)m_paramInfo[key][(int)InfoNo.VALUE_COEFFICIENT],
+                            MidpointRounding.AwayFromZero));
                 }
             }
         }
@@ -191,7 +197,7 @@
                 decimal tempvalue = decimal.Parse(data);
                 // Formatting with the row's pattern rounds before the range test: with F1, 60.04
                 // becomes 60.0 and passes, while 60.06 becomes 60.1 and fails against the 60.0
-                // maximum.
+                // maximum. With F0, a whole-number setting of 2.6 becomes 3 and 3.5 becomes 4.
                 decimal coefficient = decimal.Parse(tempvalue.ToString((string)m_paramInfo[name][(int)InfoNo.VALUE_FORMAT]));
                 if (coefficient < min || coefficient > max)
                 {
